The spot walk ends when the last-indexed character arrives, not when the whole party has. The characters start from different distances to their spawn points, so another character can still be walking when the state switches to STATESTOP and connection checks restart. With no characters at all, the walk never ends: the camera arrives, but the state stays in the move state. The walk should end only after every character has arrived. It should still end, once the camera arrives, when there are no characters. An arrival that comes in after the state was left, or from an earlier walk, must not change state.

Today the move state sends one NextSpotMove message per character. Each message carries a delay of i * GlobalDefines.Const.DELAY_SPOT_MOVE and the shared ChrWaveMoveSpeed. Only the message for i == nMax - 1 gets a pEndedDelegate, and that delegate does everything that ends the walk. It sets _stateStop, calls Fsm.ChangeState with STATESTOP, and calls OnCheckConnect to pair with the StopCheckConnect in Enter. Every other message is built with a null end delegate. So the state treats "the last-indexed character arrived" as "the party arrived".

That would be true if every character walked the same distance, but they do not. Each creature's target comes from GetSwapnTransform(creature.LineSpot - 1). Each starts from wherever it stood at the previous spot. Distances differ, and a larger index only means a later start. Here is an example with invented numbers. Suppose the speed is 4, DELAY_SPOT_MOVE is 0.5, and there are three characters whose paths are 12, 6 and 2 units long. Character 0 starts at 0 and arrives at 3.0. Character 1 starts at 0.5 and arrives at 2.0. Character 2 starts at 1.0 and arrives at 1.5. Under the present lines the state switches to STATESTOP at 1.5, while character 0 still has half its path to go. Connection checks also resume while the party is visibly moving.

The second gap is the empty party. When the character list is empty, the loop in coAnUnitMove never runs, so no message exists to carry an end delegate. The camera coroutine still runs and stops at the camera point, but nothing calls ChangeState. StopCheckConnect has already been called in Enter, and OnCheckConnect is never reached. The state stays in the move state indefinitely. The doc comment on coAnUnitMove admits this case but does nothing about it.

The fix I want is simple: count arrivals. Before broadcasting, coAnUnitMove records how many characters it sends, in _movedCount, and how many are still outstanding, in _pendingArrivals. Every message, not just the last, gets an end delegate that reports one arrival. When the outstanding count reaches zero, a single FinishMove routine does what the old last-character delegate did, in the same order. It sets _stateStop, switches to STATESTOP, then calls OnCheckConnect. With the example above, the three arrivals come at 1.5, 2.0 and 3.0. The counter goes 3, 2, 1, 0, and the state changes at 3.0 instead of 1.5.

I set the counters before the first Broadcast, not as messages go out. If a move ever finishes synchronously inside Broadcast, for example a character already standing on its spawn point, the counter then already holds the full count. It cannot hit zero after the first message and end the walk early. Setting both counters from character.Count before the loop also makes the empty case visible: _movedCount is 0.

For the empty party, the camera decides. coCamMove already detects arrival with IsCollision and snaps to target.position before breaking. After the loop I add one check: if _movedCount is 0, call FinishMove. With no characters, the state now reaches STATESTOP on the first frame where the camera is past the target distance or within 1 unit of the target. Exit then snaps the camera again, which does no harm. When characters exist, the camera keeps its current role. It moves on its own, and if it is still short of the point when the last character arrives, the existing snap in Exit puts it in place. I considered making the walk wait for both the camera and the characters. But that would change when the battle resumes in the normal case, and the snap in Exit shows the code already expects the camera may lag. So I leave that alone.

The state object is reused, as the comment in Enter says, so arrival callbacks need protection against landing in the wrong walk. I use two guards. The first is _walking. Enter clears it along with the other flags and sets it just before the moves are sent, and Exit clears it right after StopAllCoroutines. FinishMove returns early when _walking is false or _stateStop is already true, so it runs its body at most once per walk. The second is _walkSerial, which Enter increments each time a walk starts. Each end delegate captures the serial current when coAnUnitMove builds the messages. OnCharacterArrived ignores a report whose serial differs from the current one. A character whose previous move finished late cannot then decrement the counter of a newer walk. _walking alone would not catch that, because by then it is true again.

I also keep the ordering inside FinishMove deliberate. Fsm.ChangeState runs Exit synchronously, probably, and Exit clears _walking. That is fine, because the guard has already been checked. OnCheckConnect still runs after the change, exactly as before.

Pause handling does not change. The moves still copy _pause into msg.Pause when the messages are built. The camera coroutine still checks _pause every frame, and OnEvent still updates it from SpotMovePause. When the manual-battle branch opens the squad panel and never unpauses, no character arrives and the camera does not move, so the walk does not end. That matches today's behaviour and is not part of this task.

There is one risk I have to accept and check. The old code depended on one character calling its end delegate. The new code depends on all of them doing so. If some entry in ListCreature of type Character never handles NextSpotMove, the counter never reaches zero. The old code had the same weakness for the last-indexed character, so it is probably safe. Still, I want to confirm that every Character in the list processes the move message and invokes pEndedDelegate on arrival.

Several comments become false and need mending. The header said the last character's arrival switches to STATESTOP. It now says every character has to arrive, or the camera when there are none. The comment beside StopCheckConnect named "the last character's end callback" as its pair, and now names FinishMove. The doc comment on coAnUnitMove said only the last-indexed move gets an end callback and that STATESTOP is not reached from here with no characters. It now explains why every move reports arrival and who ends the walk when the party is empty. The comment above the calls in Enter gains a sentence on why _walking and the serial are set there.

Nothing outside the class changes. BattleManager still registers the state with AddState under eBATTLESPOTSTATE.STATEMOVE. The messages, their fields, the events and the victory branch are as before, and no public member is renamed. The new fields and the two helpers are private.

A test should pin down these cases. With three characters arriving in the order 2, 1, 0, STATESTOP and OnCheckConnect happen exactly once, after the third arrival and not after the first. With an empty character list, the state leaves the move state once the camera coroutine finishes. A delegate captured in one walk and fired after Exit, or after a fresh Enter, changes neither the counter nor the state. A walk that stays paused never ends.

@@ -3,8 +3,9 @@
  * pauses spot movement. Movement then resumes at once for wave 0, or after a cutscene for later
  * waves. On a new stage in manual mode it stays paused while the squad panel opens. The character
  * moves and the camera coroutine both read _pause, which OnEvent updates from SpotMovePause
- * broadcasts. The last character's arrival switches to STATESTOP and restarts connection checks.
- * When no spot or wave group remains, every character enters VICTORY instead.
+ * broadcasts. Only when every character has arrived (or, with no characters, the camera has) does it
+ * switch to STATESTOP and restart connection checks. When no spot or wave group remains, every
+ * character enters VICTORY instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         _pause = false;
         _stateStop = false;
         _nextStage = false;
+        _walking = false;
+        _pendingArrivals = 0;
+        _movedCount = 0;
 
         // Registered before the pause broadcast below, so this state receives its own
         // SpotMovePause(true).
@@ -48,7 +52,7 @@
             MonoSingleton<BattleManager>.Instance.Round = 0;
             MonoSingleton<StageMapData>.Instance.NextSpot();
             EventSystem.Handler.Broadcast(new EventSystem.Msg.BattleMapCameraStart(false));
-          // Paired with OnCheckConnect in the last character's end callback.
+          // Paired with OnCheckConnect in FinishMove, once the walk has ended.
           MonoSingleton<BattleManager>.Instance.StopCheckConnect();
             // 우선 이동 정지
             EventSystem.Handler.Broadcast(new EventSystem.Msg.SpotMovePause(true));
@@ -115,7 +119,10 @@
             }
 
             // The moves copy _pause when their messages are built here; the camera coroutine reads
-            // it every frame.
+            // it every frame. Arrival callbacks only count while _walking is set and their walk
+            // serial matches, so a late callback cannot change the state of a newer walk.
+            _walkSerial++;
+            _walking = true;
             coAnUnitMove();
             StartCoroutine(coCamMove());
         }
@@ -137,6 +144,8 @@
         base.Exit();
 
         StopAllCoroutines();
+        // Any arrival still in flight no longer belongs to this walk.
+        _walking = false;
 
         // Snaps only when both singletons still exist and the walk or victory branch finished.
         if(MonoSingleton<BattleCamera>.Instance != null && MonoSingleton<StageMapData>.Instance != null && _stateStop)
@@ -149,6 +158,52 @@
 
     bool _pause;
     bool _nextStage;
+
+    /// <summary>
+    /// True from the moment the walk is started in Enter until Exit; arrivals reported outside
+    /// that window are ignored.
+    /// </summary>
+    bool _walking;
+
+    /// <summary>Increases with every walk so callbacks captured by an earlier walk are ignored.</summary>
+    int _walkSerial;
+
+    /// <summary>Characters sent toward the next spot that have not reported arrival yet.</summary>
+    int _pendingArrivals;
+
+    /// <summary>How many characters were sent this walk; 0 means the camera decides the end.</summary>
+    int _movedCount;
+
+    /// <summary>
+    /// Ends the walk once. Sets _stateStop so Exit snaps the camera, switches to STATESTOP and
+    /// restarts the connection checks that Enter stopped.
+    /// </summary>
+    void FinishMove()
+    {
+        if (!_walking || _stateStop)
+        {
+            return;
+        }
+
+        _stateStop = true;
+        Fsm.ChangeState(GlobalDefines.eBATTLESPOTSTATE.STATESTOP);
+        MonoSingleton<BattleManager>.Instance.OnCheckConnect();
+    }
+
+    /// <summary>Counts one character of the given walk as arrived and ends the walk when none is left.</summary>
+    void OnCharacterArrived(int walk)
+    {
+        if (!_walking || walk != _walkSerial || _pendingArrivals <= 0)
+        {
+            return;
+        }
+
+        _pendingArrivals--;
+        if (_pendingArrivals == 0)
+        {
+            FinishMove();
+        }
+    }
 
     public override void OnEvent(EventSystem.Msg.Base msg)
     {
@@ -163,13 +218,19 @@
 
     /// <summary>
     /// Sends one staggered move per character toward the next spot's spawn points at
-    /// ChrWaveMoveSpeed. Only the last-indexed move gets an end callback, so the state changes when
-    /// that character arrives. With no characters, no callback exists and STATESTOP is not reached
-    /// from here.
+    /// ChrWaveMoveSpeed. Every move gets an end callback that counts its arrival, because the
+    /// characters start at different distances from their spawn points and the last-indexed one is
+    /// not always the last to arrive. The state changes only after all of them have arrived. With
+    /// no characters, the camera's arrival ends the walk instead.
     /// </summary>
     void coAnUnitMove()
     {
         var character = MonoSingleton<BattleManager>.Instance.ListCreature.OfType<Character>().ToList();
+
+        // Counted before any broadcast so an immediate arrival cannot end the walk early.
+        _movedCount = character.Count;
+        _pendingArrivals = character.Count;
+        int walk = _walkSerial;
 
         for (int i = 0, nMax = character.Count; i < nMax; i++)
         {
@@ -178,15 +239,10 @@
             var msg = new EventSystem.Msg.NextSpotMove(creature, i * GlobalDefines.Const.DELAY_SPOT_MOVE, null);
             msg.moveSpeed = MonoSingleton<BattleManager>.Instance.ChrWaveMoveSpeed;
 
-            if (i == nMax - 1)
-            {
-                msg.pEndedDelegate = () =>
-                {
-                    _stateStop = true;
-                    Fsm.ChangeState(GlobalDefines.eBATTLESPOTSTATE.STATESTOP);
-                    MonoSingleton<BattleManager>.Instance.OnCheckConnect();
-                };
-            }
+            msg.pEndedDelegate = () =>
+            {
+                OnCharacterArrived(walk);
+            };
             msg.Pause = _pause;
             EventSystem.Handler.Broadcast(msg);
         }
@@ -214,6 +270,12 @@
             }
             yield return null;
         }
+
+        // With no characters to wait for, the camera's arrival is what ends the walk.
+        if (_movedCount == 0)
+        {
+            FinishMove();
+        }
     }
 
     bool IsCollision(Transform target,Transform camTrans,Vector3 startPos)
